An action's hold on its resources is only cleaned up properly if the action gives the same resource list when it ends as when it started. If its targets change while it runs, an object can stay reserved after the action is over, or one it never reserved can be freed. Make finishing an action release what that action actually reserved, whatever it would list by then. Reserving again before finishing must not lose track of earlier objects. Actions that finish without a known reservation, such as those loaded from a save, should keep working as now, and saved data must not change.

Reserve and Finish each walk their own call to _Resources, and its comment says that every call builds a fresh list by asking RequestResources. So the set of objects that gets reserved and the set that gets freed are two separate answers to the same question, given at different times. Nothing ties them together except the header's advice that RequestResources should return the same objects both times.

That advice is easy to break without noticing. RequestResources is a virtual method that a subclass answers, most naturally from its own fields, and an action exists to change things: it drops an item, uses up a material, moves to another tile. As soon as a field that feeds the list changes between the two calls, the answers differ. The base class neither detects this nor recovers from it, and the subclass author gets no hint.

Take an action that lists a tile and a crate when it starts, and only the tile once the crate has been handed over. Under the present lines Reserve reserves both, and Finish sees a list of one and frees the tile alone. The crate stays reserved by an action that is already over, and because finished is now true, a second Finish returns at once. With the new lines Finish walks the remembered pair and frees both the tile and the crate.

The opposite drift is just as bad. Suppose the list is empty at Reserve and contains a workbench by the time Finish runs. Today Reserve reserves nothing, and Finish then frees the workbench, which this action never took and which another action may be relying on. With the new lines the remembered list is empty but present, so Finish frees nothing. That is why the fallback depends on the record being null and not on it having no entries.

The cure is to make Reserve the one moment when the question is asked, and to keep the answer. Reserve takes the requested objects, stores them in a private field and then reserves them as before. Finish takes the stored list, clears the field and frees each entry. RequestResources keeps its signature and its meaning, so overrides such as those in HarbourRegister and Power need no change.

I consider comparing the two lists in Finish and logging a mismatch, but that only reports a leak that the class already has enough information to avoid. I also consider making each subclass remember its own objects, which spreads one bookkeeping rule over every action and leaves the next author to forget it. The base class does both the reserving and the freeing, so the record belongs there, and private keeps subclasses from altering it.

Reserving twice without finishing in between needs care. If the second call simply replaced the record, a first list of tile A followed by a second list of tile B would leave A behind. So the new record starts with everything requested now and adds the earlier entries that the new request does not contain. In that example it becomes B and A, and Finish frees both. Two identical calls with A still give a single A, so Finish frees it once, just as it does today.

I build the merge from the new request instead of collapsing everything into a set. If a subclass lists the same object twice in one request, Reserve is called for it twice today and Finish frees it twice; a set would quietly turn that into one. I do not know whether the reserving helper counts, so keeping the repeats is the safe choice. Membership is tested with Contains, which uses the objects' own equality, so two equal boxed values are not taken for different objects.

The record is stored before the loop that reserves, not filled in as the loop goes. If reserving one entry throws halfway, Finish still covers the whole request, which is what rebuilding the list gives today for a stable action. In Finish the field is cleared before the freeing starts, so a reused action cannot pick up entries from its previous run.

Saves are the other constraint. The class is serializable, and the record is a list of arbitrary objects, which has no business in a save file. I mark the field NonSerialized so that the stored shape stays as it is; if the project has its own save code, it still has to be checked that it respects that attribute. The consequence is that a loaded action has no record. Finish then falls back to _Resources and behaves exactly as it does now, including the weakness that the list must still be accurate at that point. The same fallback serves a subclass that replaces Reserve without calling the base.

Reset deserves a decision too. It could drop the record, but an action that is reset while still holding objects would then forget them, which is the very leak I want to close. Leaving the record alone means the next Reserve carries the old entries over and the next Finish frees them. After a normal Finish there is nothing left to carry. The comment on Reset should say this, since a reader would otherwise expect it to clear everything.

Some differences are observable. In the ordinary case RequestResources runs once per reservation instead of twice, so a null entry is logged at Reserve and not again at Finish. An override that throws at the end because its target is gone no longer breaks the cleanup. An action that reserves something by hand midway and relies on its list to free it would stop being served, but that already goes against the header's rule; overrides of Reserve and Finish, such as those in Drop and Produce, are worth checking for it.

Tests should use a small subclass whose list can be altered from outside. They should pin down that an object dropped from the list after Reserve is still freed, that one added after Reserve is left alone, that an empty request frees nothing, that two Reserve calls with different lists free both sets, and that Finish without any Reserve frees the current list. A further case should reserve, reset, reserve something else and finish, and expect nothing to remain held. The comments on RequestResources and OnDelayedDeserialize should state the new contract, because authors of subclasses will look there first.

@@ -1,9 +1,12 @@
 /*
  * Base class for serializable actions run by an actor. Subclasses override the animation name, the
  * duration, the TaskExecute coroutine and RequestResources, which lists the objects the action
- * holds. Reserve and Finish both rebuild that list through _Resources, reserving each entry on
- * Reserve and freeing each on Finish, so RequestResources should return the same objects both
- * times. The public cancelled and finished flags are shared state that Reset clears before an
+ * holds. Reserve asks for that list through _Resources, remembers it and reserves each entry.
+ * Finish frees the remembered objects, so a list that changes while the action runs neither leaks
+ * a reservation nor frees an object that was never reserved. The memory is not saved: an action
+ * without one, for example after loading, rebuilds the list in Finish, and only then does
+ * RequestResources have to return the same objects as it did for Reserve.
+ * The public cancelled and finished flags are shared state that Reset clears before an
  * action is reused.
  */
 using System.Collections;
@@ -20,6 +23,14 @@
     {
         public bool cancelled;
         public bool finished;
+
+        /// <summary>
+        /// The objects reserved and not yet freed by this action. Null means that nothing is known,
+        /// because Reserve has not run since the last Finish or since loading. An empty list means
+        /// that Reserve ran and had nothing to reserve.
+        /// </summary>
+        [System.NonSerialized]
+        private List<object>? _reserved;
 
         [NotNull]
         public virtual string Animation => "Idle";
@@ -50,6 +61,11 @@
         {
         }
 
+        /// <summary>
+        /// Adds the objects this action needs to the list. Reserve asks on every call and the answer
+        /// is kept until Finish, so it may change while the action runs. Finish asks again only when
+        /// there is no remembered answer.
+        /// </summary>
         public virtual void RequestResources([NotNull] List<object> list)
         {
         }
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Clearing finished matters: without it, a reused action's Finish would return at once and
-        /// free nothing.
+        /// free nothing. Objects that are still reserved are deliberately not forgotten here: the
+        /// next Finish frees them along with whatever is reserved until then.
         /// </summary>
         public void Reset()
         {
@@ -77,7 +94,7 @@
         /// <summary>
         /// Builds a fresh list on each call by asking RequestResources. Null entries are logged
         /// once with the concrete action type and then filtered out, so Reserve and Finish only get
-        /// non-null objects.
+        /// non-null objects. Finish comes here only when no reservation is remembered.
         /// </summary>
         [NotNull]
         private IEnumerable<object> _Resources()
@@ -93,9 +110,42 @@
             return list!;
         }
 
+        /// <summary>
+        /// Records the requested objects as reserved. Objects from an earlier Reserve that are not
+        /// requested any more stay on record, so that Finish still frees them. Repeated entries
+        /// within one request are kept as they are.
+        /// </summary>
+        private void _Remember([NotNull] IEnumerable<object> requested)
+        {
+            var held = new List<object>(requested);
+            if (_reserved != null)
+            {
+                var leftOver = _reserved.Where(o => !held.Contains(o)).ToList();
+                held.AddRange(leftOver);
+            }
+
+            _reserved = held;
+        }
+
+        /// <summary>
+        /// Hands over the objects Finish has to free and forgets them. Without a record the list is
+        /// rebuilt from RequestResources.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<object> _TakeReserved()
+        {
+            IEnumerable<object> held = _reserved ?? _Resources();
+            _reserved = null;
+            return held;
+        }
+
         public virtual void Reserve()
         {
-            foreach (object o in _Resources().NotNull())
+            var requested = _Resources();
+            // Recorded before the loop, so Finish covers the whole request even if reserving one
+            // of the objects throws.
+            _Remember(requested);
+            foreach (object o in requested.NotNull())
             {
                 this.Reserve(o);
             }
@@ -107,7 +157,7 @@
             // despawns again.
             if (finished) return;
             finished = true;
-            foreach (object o in _Resources().NotNull())
+            foreach (object o in _TakeReserved().NotNull())
             {
                 this.Free(o);
             }
@@ -115,6 +165,11 @@
             Despawn();
         }
 
+        /// <summary>
+        /// The remembered reservations are not part of the saved data. A loaded action that is
+        /// finished without a new Reserve frees what RequestResources lists at that time, so
+        /// subclasses should have the fields behind that list restored by then.
+        /// </summary>
         public virtual void OnDelayedDeserialize()
         {
         }
